GraphQL queries sent to GitHub cannot use variables. The request body only ever carries the query text, with no variable declarations and no values. So a query like the documented one using `@include(if:$includeOid)` cannot actually be run. Callers need a way to declare and pass variables, while existing calls behave exactly as before.

Today `GetGraphQlQueryResponse` trims the query and wraps it in braces if needed. It then builds `RequestQueryJson` as `{"query":"query ` + query + `"}` and posts it. The operation is always an anonymous `query` with no variable definitions, and the body has no `variables` member. The doc comment shows `linear_history @include(if:$includeOid)` as the expected format, but GitHub would reject that query: `$includeOid` is never declared and never given a value. The only workaround is to hard-code literals into the query text, which defeats reuse.

I will add two optional trailing parameters, `variableDefinitions` and `variablesJson`. The first holds the text that goes inside the operation's parentheses, for example `$includeOid: Boolean!`. The second is a ready-made JSON object that is emitted as the `variables` member. I considered a dictionary that gets serialised to JSON. However, the file only uses `DataContractJsonSerializer` for reading responses, and the query itself is already passed as caller-escaped JSON text. Taking raw JSON keeps the method consistent with that. Both parameters default to null, so the existing call `Extensions.GetGraphQlQueryResponse(query, AccessToken)` still compiles unchanged.

When both parameters are null or empty, the string has to match today's byte for byte. "query", then an empty definition part, then a space and the query, then the closing quote, then no variables part, then `}` gives exactly `{"query":"query {…}"}`. The two parameters are handled independently. Definitions without values still let GraphQL defaults apply, and values without definitions are GitHub's problem to report, not this method's. Variable definitions normally contain no quotes, so inserting them raw into the JSON string is safe, as it already is for the caller-escaped query. The doc comment needs `<param>` entries for the new arguments.

Take the query `{ viewer { login } }` with both parameters null. Today and afterwards the body is `{"query":"query { viewer { login } }"}`. Now set `variableDefinitions` to `$includeOid: Boolean!` and `variablesJson` to `{"includeOid":true}`. The body becomes `{"query":"query($includeOid: Boolean!) {…}","variables":{"includeOid":true}}`. A test should pin down both of these `RequestQueryJson` values.

@@ -50,10 +50,17 @@
         ///     the first line starts with a '{' and the reset of the query (shown in this comment). 
         /// Because of this C#'s multiline comment '@' sign does not work
         /// </summary>
+        /// Variables such as $includeOid are declared through variableDefinitions
+        /// (e.g. "$includeOid: Boolean!") and given values through variablesJson
+        /// (e.g. "{\"includeOid\":true}").
+        /// </summary>
         /// <param name="query"></param>
         /// <param name="accessToken"></param>
+        /// <param name="variableDefinitions">Optional operation variable definitions, without the surrounding parentheses.</param>
+        /// <param name="variablesJson">Optional JSON object holding the variable values.</param>
         /// <returns></returns>
-        internal static async Task<GitHubGraphQlReturnData> GetGraphQlQueryResponse(this string query, string accessToken)
+        internal static async Task<GitHubGraphQlReturnData> GetGraphQlQueryResponse(this string query, string accessToken,
+            string variableDefinitions = null, string variablesJson = null)
         {
             GitHubGraphQlReturnData retData = new GitHubGraphQlReturnData
             {
@@ -68,7 +75,14 @@
                 if (!query.StartsWith("{"))
                     query = "{" + query + "}";
 
-                retData.RequestQueryJson = "{\"query\":\"query " + query + "\"}";
+                string definitionPart = string.IsNullOrWhiteSpace(variableDefinitions)
+                    ? ""
+                    : "(" + variableDefinitions.Trim() + ")";
+                string variablesPart = string.IsNullOrWhiteSpace(variablesJson)
+                    ? ""
+                    : ",\"variables\":" + variablesJson.Trim();
+
+                retData.RequestQueryJson = "{\"query\":\"query" + definitionPart + " " + query + "\"" + variablesPart + "}";
 
                 using (HttpClient client = new HttpClient())
                 {
